The "no" sign does not cut its two openings correctly. The opening below and to the left of the bar is drawn with an arc that sweeps more than a full turn, even at ordinary ring thicknesses. The opening on the other side covers too much once the ring is so thick that both ends of its straight edge lie above the centre. Each opening should be exactly the piece between the bar's edge and the inner ellipse at any ring thickness, and the crossing calculation should keep only the cases this shape uses. When the bar fills the inner ellipse, only the solid ellipse should remain, as today.

The sign is an outer ellipse with two segments of the inner ellipse cut out, one on each side of a slanted bar. AddToPath already holds the points where each edge of the bar crosses the inner ellipse, in centerIntersects and topIntersects. The trouble starts afterwards, when those points are turned into the start and sweep angles for AddArc.

The conversion uses only the x coordinate. It takes Math.Acos of the x offset divided by rX and then decides by assumption whether the point is above or below the centre: 360 minus the angle for an upper crossing, the plain angle or 360 plus it for a lower one. Acos cannot tell the two halves of the ellipse apart, so the result is right only while each crossing lies in the half that the code assumes. After that, GetEllipticalAngle brings everything back into the range from -180 to 180, as its summary states.

The second segment has a separate fault in its sweep. Its start comes from the upper crossing on the left, which GetEllipticalAngle returns as a negative angle, and its end is a positive angle near the bottom. The sweep is then 360 plus the end minus the start. The end minus the start is already positive, so the total always exceeds 360 degrees.

Take an inner circle of radius 31.25 whose bar is 18.75 wide, so each edge lies 9.375 from the centre. The lower-left edge crosses the circle at offsets of about (14.45, 27.71) and (-27.71, -14.45), which are angles of about 62.46 and -152.46 degrees. The present lines start at -152.46 and sweep 360 + 62.46 + 152.46, or about 574.9 degrees. The segment really spans about 145.1 degrees. As far as I know, AddArc limits such a sweep to one full turn, but whatever it does, the result is not this segment.

The first segment is right in that example: it starts at about -117.5 and sweeps about 145.1. It fails when the ring gets thick. With an inner circle of radius 17 and a bar 33 wide, its edge lies 16.5 from the centre and crosses at about (8.77, -14.56) and (14.56, -8.77). Both points are above the centre, yet the present code places the lower one at +31.07 degrees instead of -31.07. The arc therefore sweeps 90 degrees where about 27.9 is correct.

That error appears in a circle once the edge is farther from the centre than about 0.707 of the inner radius, because then both crossings fall on the same side of the horizontal axis. The lower-left segment has the mirrored problem, since its upper crossing drops below the centre while the code still subtracts its angle from 360.

The crossing points contain all the information needed, so I take the angle from both of their offsets. GetAngleFromCenter applies Math.Atan2 to the y and x offsets, which keeps the sign of each. It also replaces the stretching done in GetEllipticalAngle: that method scaled the sine by height over width to turn a parametric angle into an angle from the centre, whereas a point on the ellipse already has its true offsets. A wide or tall sign thus needs no extra step.

AddSegment then draws one opening from a start point clockwise to an end point and closes it with the chord. The first opening runs from its upper crossing to its lower one, and the second from its lower crossing to its upper one. Both arcs now run the same way round, which fits the Reverse call that follows, since it is meant to turn them against the outer ellipse.

Crossing the leftmost point still needs care, because the angle jumps there from 180 to -180. In the first example the second opening starts at 62.46 and ends at -152.46, so the plain difference is about -214.9. Adding 360 only when the difference is negative gives 145.1, which is correct. In the thick example the same opening runs from about 121.1 to 148.9 without passing that point, and the difference of about 27.9 is used as it stands.

I considered leaving the Acos calls and adding a sign test beside each one, together with a different sweep formula. That would repair both faults, but it would rebuild from x and a condition what the y offset already says, and it would do so four times. Letting a single helper serve both openings also means that the two sides cannot drift apart again.

GetPointsOfIntersection is worth tightening at the same time, because AddSegment relies on receiving an ordered pair. Today the method can return zero, one or two points, but AddToPath cuts the openings only when both results have length 2. The tangent branch therefore leads to the same picture as no crossing at all. The switch on tOne contains a conditional whose two outcomes are both empty, and the checks that follow it would give an empty result in that case anyway.

After the change the method returns both points, with the root nearer p1 first, or nothing when the discriminant is zero or negative. This drops the limit of t to the range from 0 to 1. That is safe if the points AddToPath passes span the whole inner ellipse, which they probably do because they are meant to reach the edges of the outer box, and I want to confirm it. With the List gone, the import of System.Collections.Generic can go as well.

The limiting cases need a look. When the bar just fills the inner ellipse, the discriminant reaches zero or below and only the outer ellipse remains, as now. Just before that, the two crossings are almost the same point. Interpolating along one line keeps their order, so at worst the sweep becomes zero, and it does not turn negative and wrap into a full ellipse.

A test should build the path for a square box and check points rather than raw angles: one well inside each opening must be outside the fill, and one on the bar and one on the ring must be inside it. It should do this at an ordinary thickness and again at about a third of the box, just before the openings close. There, a point in the inner ellipse close to its rightmost edge should be filled, because the first opening wrongly reaches past it today. A clearly non-square box belongs in the same test, because it exercises the angles without the old stretching step.

@@ -5,7 +5,6 @@
  * thickness, 0.1875 of the bounds by default and at most 0.5. AddToPath intersects those lines
  * with the inner ellipse and turns the crossings into arc angles.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -69,17 +68,35 @@
     }
 
     /// <summary>
-    /// Converts a parametric angle, such as acos of an x offset over the half width, into the angle
-    /// from the centre that AddArc expects. For example, 45 degrees in an ellipse half as tall as
-    /// wide gives about 26.57 degrees. Results lie between -180 and 180.
-    /// </summary>
-    private static float GetEllipticalAngle(RectangleF ellipseRectangle, float sourceAngleDegrees)
-    {
-        float angle = sourceAngleDegrees.Degree2Radian();
-        return ((float)Math
-            .Atan2(
-                Math.Sin(angle) * ellipseRectangle.Height / ellipseRectangle.Width,
-                Math.Cos(angle))).Radian2Degree();
+    /// Returns the angle from the centre, in degrees clockwise from the positive x axis, that
+    /// AddArc expects for a point on the ellipse. Both offsets keep their sign, so points above the
+    /// centre give negative angles. Results lie between -180 and 180.
+    /// </summary>
+    private static float GetAngleFromCenter(PointF center, PointF point)
+    {
+        return ((float)Math.Atan2(point.Y - center.Y, point.X - center.X)).Radian2Degree();
+    }
+
+    /// <summary>
+    /// Adds the closed segment bounded by the arc that runs clockwise from start to end and by the
+    /// chord between them. Both points must lie on the ellipse.
+    /// </summary>
+    private static void AddSegment(GraphicsPath path, RectangleF ellipseRectangle, PointF start, PointF end)
+    {
+        var r = ellipseRectangle;
+        var center = new PointF(r.Left + r.Width / 2, r.Top + r.Height / 2);
+        float startAngle = GetAngleFromCenter(center, start);
+        float sweepAngle = GetAngleFromCenter(center, end) - startAngle;
+
+        // Angles jump from 180 to -180 at the leftmost point, so an arc that passes it gives a
+        // negative difference.
+        if (sweepAngle < 0)
+        {
+            sweepAngle += 360f;
+        }
+
+        path.AddArc(r.Left, r.Top, r.Width, r.Height, startAngle, sweepAngle);
+        path.CloseFigure();
     }
 
     /// <summary>
@@ -113,8 +130,9 @@
 
     /// <summary>
     /// Substituting p1 + t(p2 - p1) into the ellipse equation gives a t^2 + 2b t + c2 = 0, with
-    /// quarter discriminant b^2 - a c2. Only roots with t in [0, 1] yield points, and tOne, the one
-    /// nearer p1, comes first.
+    /// quarter discriminant b^2 - a c2. The result holds both crossings, with tOne, the one nearer
+    /// p1, first, or is empty when the line cuts nothing off. The roots are not limited to [0, 1],
+    /// so p1 and p2 must lie on either side of the ellipse.
     /// </summary>
     private PointF[] GetPointsOfIntersection(
         PointF ellipseCenter,
@@ -137,20 +155,10 @@
         double c2 = diff.X * quotientTwo.X + diff.Y * quotientTwo.Y - 1;
         double discriminant = b * b - a * c2;
 
-        //no intersections
-        if (discriminant < 0)
+        //the line misses the ellipse or only touches it
+        if (discriminant <= 0)
         {
             return [];
-        }
-
-        //one intersection
-        if (discriminant == 0)
-        {
-            float t = -b / a;
-
-            return 0 <= t && t <= 1
-                ? [InterpolateBetweenPoints(p1, p2, t)]
-                : [];
         }
 
         //two intersections
@@ -158,36 +166,11 @@
         double tOne = (-b - temp) / a;
         double tTwo = (-b + temp) / a;
 
-        switch (tOne)
-        {
-            //no intersection on the line:
-            case < 0 or > 1:
-            {
-                if (tTwo is < 0 or > 1)
-                {
-                    return tOne < 0 && tTwo < 0 || tOne > 1
-                        ? []
-                        : [];
-                }
-
-                break;
-            }
-        }
-
-
-        var result = new List<PointF>();
-
-        if (0 <= tOne && tOne <= 1)
-        {
-            result.Add(InterpolateBetweenPoints(p1, p2, (float)tOne));
-        }
-
-        if (0 <= tTwo && tTwo <= 1)
-        {
-            result.Add(InterpolateBetweenPoints(p1, p2, (float)tTwo));
-        }
-
-        return result.ToArray();
+        return
+        [
+            InterpolateBetweenPoints(p1, p2, (float)tOne),
+            InterpolateBetweenPoints(p1, p2, (float)tTwo)
+        ];
     }
 
 
@@ -233,26 +216,10 @@
             if (centerIntersects.Length == 2 && topIntersects.Length == 2)
             {
                 using var pArea = new GraphicsPath();
-                // The upper crossing takes 360 minus acos and the lower one 360 plus acos, so
-                // after conversion the arc runs from the upper crossing through the rightmost
-                // point to the lower crossing. CloseFigure then adds the chord.
-                float angleTopCenter = ((float)Math.Acos((centerIntersects[1].X - c.X) / rX)).Radian2Degree();
-                angleTopCenter = 360f - angleTopCenter;
-                float angleBottomCenter = ((float)Math.Acos((centerIntersects[0].X - c.X) / rX)).Radian2Degree();
-                angleBottomCenter = 360f + angleBottomCenter;
-                float anglePre = GetEllipticalAngle(inner, angleTopCenter);
-                float anglePost = GetEllipticalAngle(inner, angleBottomCenter) - anglePre;
-                pArea.AddArc(inner.Left, inner.Top, inner.Width, inner.Height, anglePre, anglePost);
-                pArea.CloseFigure();
-
-                float topAngleBottom = ((float)Math.Acos((topIntersects[0].X - c.X) / rX)).Radian2Degree();
-                float topAngleTop = ((float)Math.Acos((topIntersects[1].X - c.X) / rX)).Radian2Degree();
-                topAngleTop = 360f - topAngleTop;
-                float topAnglePre = GetEllipticalAngle(inner, topAngleTop);
-                float topAnglePost = GetEllipticalAngle(inner, topAngleBottom);
-                float topAngleSweep = 360 + topAnglePost - topAnglePre;
-                pArea.AddArc(inner.Left, inner.Top, inner.Width, inner.Height, topAnglePre, topAngleSweep);
-                pArea.CloseFigure();
+                // Arcs run clockwise, so the segment to the upper right of the bar starts at its
+                // upper crossing and the one to the lower left starts at its lower crossing.
+                AddSegment(pArea, inner, centerIntersects[1], centerIntersects[0]);
+                AddSegment(pArea, inner, topIntersects[0], topIntersects[1]);
 
                 // Reversing makes the segments run against the outer ellipse, so they cut holes
                 // beside the bar. Passing false keeps them as separate figures.
